Handled exceptions reach App Center and the IADBMobile service with every Exception.Data key and string value wrapped in literal quotes, because even plain strings are JSON-serialized. A key id shows up as "id" and a value abc as "abc", so properties are awkward to read and filter. Strings should pass through as they are, other values stay JSON, and reporting must not fail when two keys end up with the same text.

For each DictionaryEntry in Exception.Data, SendErrorMessageToAppCenter runs JsonConvert.SerializeObject on the key and on the value and adds the result to dataObj. For a string that call returns a JSON string literal, quotes included. Almost every Data key is a string, so almost every property name sent to Crashes.TrackError and to TrackNewRelicHandledException starts and ends with a quote character. The comment above the loop even records this as the expected result. It works, but it is a leftover of picking one serializer for everything, and it makes the properties hard to read on the receiving side.

The fix is to treat strings as already being text and JSON-serialize only everything else: numbers, booleans, null and complex objects. I will put this rule in one small private helper and apply it to both the key and the value, so the two cannot drift apart. I considered trimming the quotes from the serialized output instead. That would also strip escape sequences in the wrong way and would mangle a value that really begins and ends with a quote. Checking `item as string` is exact and costs nothing.

Once strings lose their quotes, two different keys can produce the same text. Data["1"] used to become "\"1\"" and Data[1] became "1", so they were distinct. Now both map to "1", and dataObj.Add would throw an ArgumentException in the middle of reporting an error, which is the worst place to fail. I will keep the first entry and skip later duplicates. Exception.Data enumerates in insertion order, so this is probably the entry the code set first. Null values still go through the serializer and still become the text null. Exception.Data rejects null keys, so keys cannot be null. The empty-Data branch and the cast to Dictionary are unaffected, and the comment above the loop has to be rewritten to describe the new rule.

Some examples. With Data["id"] = 42 and Data["user"] = "ana", the current code sends \"id\" → 42 and \"user\" → \"ana\". The new code sends id → 42 and user → ana. With Data["flag"] = null, the result is flag → null, where it used to be \"flag\" → null. With Data["1"] = "a" and Data[1] = "b", the current code sends two properties. The new code sends the single property 1 → a and no longer risks a duplicate-key exception. Anything built on the old quoted names will need to match the plain names.

A test should pin down four things: a string key and string value arrive unquoted; an int value is still its JSON text; a null value becomes null; and two keys with the same text produce one property, the first one, without throwing.

@@ -32,20 +32,39 @@
             DependencyService.Get<IADBMobile>().TrackNewRelicBreadCrumb(MessageType.Warning.ToString(), data);
         }
 
+        /// <summary>
+        /// Turns an Exception.Data key or value into property text. Strings are used as they are,
+        /// so a key id stays id; anything else, including null, is JSON-serialized.
+        /// </summary>
+        private static string ToPropertyText(object item)
+        {
+            var text = item as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return JsonConvert.SerializeObject(item);
+        }
+
         private static void SendErrorMessageToAppCenter(ErrorArgs args)
         {  
-            // args.Exception must be non-null. Each Data key and value is JSON-serialized, so a
-            // string key id becomes the quoted text "id", and a null value becomes the text null.
+            // args.Exception must be non-null. String keys and values are sent as they are; other
+            // keys and values are JSON-serialized, so a null value becomes the text null. When two
+            // keys give the same text, the first entry is kept.
             var data = args.Exception.Data;
             IDictionary<string, string> dataObj = new Dictionary<string, string>();
             
             if(data.Count > 0) {
                 foreach (DictionaryEntry entry in data)
                 {
-                    var key = JsonConvert.SerializeObject(entry.Key);
-                    var value = JsonConvert.SerializeObject(entry.Value);
-                    
-                    dataObj.Add(key, value);
+                    var key = ToPropertyText(entry.Key);
+                    var value = ToPropertyText(entry.Value);
+
+                    if (!dataObj.ContainsKey(key))
+                    {
+                        dataObj.Add(key, value);
+                    }
                 }
 
                 Crashes.TrackError(args.Exception, dataObj);
